On a serial HART line with a device in burst mode, burst messages often arrive in the same receive window as the answer to our request. Today the whole window is treated as one message, so either the answer or the burst is lost, and a request can look successful when only burst traffic came in. SendFrame should deliver both the answer and every intact burst to their devices. SendFrameForSDC should return only the answer, ignoring intact bursts. If nothing but intact bursts arrives, both should report no response.

Both send methods on the serial link do the same thing after writing the request. They sleep 50 ms, poll the port every 20 ms, and keep appending bytes until eleven polls in a row are empty, one past the limit of ten, or 6 seconds have gone by. Whatever has piled up in allRcvBuf is then treated as one reply and handed over in a single call, to OnDataReceived in one method and to OnDataReceivedForSDC in the other.

That assumption fails as soon as a device on the line is bursting. A burst message that lands less than about 200 ms before or after the answer does not end the window, so the buffer holds two or more complete frames. One call makes one HartFrame, so at most one of them is processed and the rest disappear without an error.

Which one survives depends on HartFrame.Parse, and neither outcome is good. If it yields the burst, OnDataReceived goes into its IsBurst branch, which skips the command-match check; an unknown sender even leaves the result at NoError. SendFrame then returns that result as if the request had been answered. If it yields the answer, the burst values never reach their device. The SDC path is worse in one respect: it copies data, count and status with no command check, so the caller may receive a burst's data as the answer to its own command.

Take a request for command 2 and a window of 37 bytes. First comes a burst: five 0xFF bytes, then 01 C2 01 07 00 00 20 00 00 00 00 E5, which is 17 bytes. Then comes the answer: five 0xFF bytes, then 06 82 02 0A, ten zero bytes and 8C, which is 20 bytes. Under the present lines all 37 bytes go into one OnDataReceived call and one frame is lost. What I want is the 17 bytes dispatched as a burst and the 20 bytes handled as the reply.

The approach I settle on is to lift burst frames out of the received bytes and leave everything else exactly where it is. The remainder then goes through the existing length checks and the existing call. The main attraction is that a window with no burst in it produces the same buffer as today, byte for byte, including leading noise, trailing bytes or an echo of our own request. I do not know how Parse treats those, and this way I do not need to.

The alternative I consider is cutting the window into all its frames and picking the one that matches the sent command. That forces decisions about echoes, fragments and second replies, and each of them could change what a burst-free line reports. I also leave OnDataReceived as a one-frame method rather than making it loop. The AD driver link calls it with its own receive buffer and the CPPI link calls OnDataReceivedForSDC with an offset into a block, so a change there would reach transports whose framing I would still have to check.

To find a frame I walk the HART layout. After at least two 0xFF preamble bytes comes the delimiter; its low three bits give the frame type, bit 7 selects a five-byte address over a one-byte one, and bits 5 and 6 count expansion bytes. Command, byte count, data and an XOR check byte follow. In the example the delimiter sits at index 5, so the count is at index 8, the check byte at 8 + 1 + 7 = 16, and the frame ends at 17. The XOR of 01, C2, 01, 07 and 20 is E5, which matches, so those 17 bytes come out.

Requests and replies have to be recognised too, although they stay in the buffer. The scan steps over them whole, so data inside an intact reply that happens to resemble a burst is never cut out. It also means a reply whose check byte is 0xFF does not lend that byte to the preamble of the frame behind it, because the next preamble run is counted from the end of the reply.

Anything that fails the check stays in the remainder. A truncated burst, one with a wrong check byte, or one whose preamble has shrunk below two bytes is therefore treated as it is today, together with whatever surrounds it. The same goes for the tail of a burst already under way when DiscardInBuffer runs. I also only lift out a burst longer than HartFrame.MIN_FRAME_LEN, so the rule that shorter buffers are not parsed still holds for every buffer I pass on.

In SendFrame I dispatch the bursts before the reply. The burst branch marks the device as bursting, and if the request is the one that switches burst mode off, the reply ought to have the last word on that state. A burst's own outcome no longer becomes the return value; OnDataReceived is still the call that handles it, and SendFrame answers only for the request it was given. An unknown sender's burst continues to be dropped.

When the window contains nothing but intact bursts, the remainder is empty and the existing branch returns NoResponseError for the sent command. This is a visible difference: today such a window is parsed as the reply and can come back as NoError. I think the new answer is the truthful one, and Hart, which sends polling frames through SendFrame and keeps the result, probably benefits from it. If a damaged reply remains beside the burst, the remainder is not empty and takes the usual route for unparsed or short data.

SendFrameForSDC ignores the bursts altogether. That path hands raw reply parts to its caller and does no device dispatch, and I see no reason to give it that side effect now. With only bursts in the window its three outs stay at null, 0 and null, and it returns NoResponseError. GetBurstFrame keeps reporting that none is available, since bursts are handled on arrival and nothing is stored; only its comment needs to say so.

Because both methods need the same step at the same point, I move the duplicated write-and-poll code into one private method. The 50 ms wait, the 20 ms polls, the limit of ten empty polls and the 6-second ceiling all keep their values, and it still runs under the lock on the port. I do not end the window early once a reply is complete: that would alter the pacing on the line and could miss a burst right behind the reply.

A test should feed the link through a pair of connected ports. It should pin the 37-byte window in both orders: the device sees the burst values, the command 2 reply is dispatched, and the result is that of the reply. For SDC the same window should give the reply's data. Beyond that I want a burst-only window giving NoResponseError from both methods, a burst with a corrupted check byte staying in the buffer, a long-address burst with delimiter 0x81, and a reply whose data contains a burst-like sequence coming through uncut.

@@ -1,7 +1,9 @@
 /*
  * Turns reply bytes into HART frames and routes them to device objects, through an abstract
  * data-link base and a serial-port implementation of it. SerialPDUDataLink.SendFrame writes a
- * frame, collects the reply by polling the port, and hands the bytes to OnDataReceived.
+ * frame, collects the reply by polling the port, and hands the bytes to OnDataReceived. Burst
+ * frames that arrive in the same window are taken out of the reply first: SendFrame hands each of
+ * them to OnDataReceived on its own, SendFrameForSDC drops them.
  * OnDataReceived parses the reply against the sent frame and registers devices that answer command
  * 0 in ConnectedDevices, keyed by the low six bits of their address. It sends other replies and
  * burst frames to the matching device and reports errors through the shared Hart object.
@@ -188,7 +190,9 @@
                 HartUniversalDevice device;
                 // Burst frames skip the command-match check. The known device is marked as
                 // bursting with this frame's command, then handles the data. A burst from an
-                // unknown address is dropped and the result stays NoError.
+                // unknown address is dropped and the result stays NoError. That result says
+                // nothing about the sent command, so a link that can receive a burst and a reply
+                // together has to pass them in separately.
                 if (rcvFrame.IsBurst)
                 {
                     device = GetDevice(rcvFrame.Address);
@@ -262,7 +266,8 @@
         /// <summary>
         /// All three outs are set first so they hold null or 0 on every failure path. On success
         /// they carry the parsed DataCount, Data and Status as-is, with no command check, device
-        /// lookup or dispatch.
+        /// lookup or dispatch. A burst frame would be returned like a reply, so the caller has to
+        /// keep burst frames out of the buffer.
         /// </summary>
         protected virtual HartError OnDataReceivedForSDC(byte[] frameBuffer, int startIdx, int bufferLength, HartFrame sendFrame, out byte[] receivedData
             , out byte receivedDataCount, out byte[] commStatus)
@@ -359,10 +364,25 @@
         }
 
         /// <summary>
-        /// Only dLinkStub_DataReceived appends to this list; both send methods gather the reply in
-        /// a local list instead.
+        /// Only dLinkStub_DataReceived appends to this list; Exchange gathers the reply in a local
+        /// list instead.
         /// </summary>
         private List<byte> rcvBuffer = new List<byte>(512);
+
+        /// <summary>
+        /// Every HART frame is led in by a run of these bytes.
+        /// </summary>
+        private const byte PREAMBLE = 0xFF;
+        /// <summary>
+        /// Fewest preamble bytes that have to be left in front of a delimiter to trust it.
+        /// </summary>
+        private const int MIN_PREAMBLE_COUNT = 2;
+
+        // Frame types, held in the low three bits of the delimiter.
+        private const int FRAME_TYPE_MASK = 0x07;
+        private const int FRAME_TYPE_BURST = 0x01;
+        private const int FRAME_TYPE_REQUEST = 0x02;
+        private const int FRAME_TYPE_REPLY = 0x06;
 
         #endregion
 
@@ -434,6 +454,115 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the frame and returns every byte that arrives until the line falls silent. The
+        /// caller holds the lock on the port and has checked that it is open.
+        /// </summary>
+        private List<byte> Exchange(HartFrame frame)
+        {
+            List<byte> allRcvBuf = new List<byte>();
+            // Drops stale bytes so earlier traffic cannot be prepended to this reply.
+            dLinkStub.DiscardInBuffer();
+            byte[] sndBuffer = frame.ToBuffer();
+            dLinkStub.Write(sndBuffer, 0, sndBuffer.Length);
+            // The first read follows a fixed 50 ms wait. After that the port is polled every
+            // 20 ms, and the counter resets whenever bytes arrive. Reading ends after 10
+            // empty polls in a row, about 200 ms of silence, or once 6 s have passed in total,
+            // time enough for the longest request and reply (about 290 bytes each) at 1200 baud.
+            System.Threading.Thread.Sleep(50);
+            int tryReadCnt = 0;
+            // The loop compares the difference to the deadline, not the two tick values, so
+            // the test still holds when Environment.TickCount wraps past Int32.MaxValue.
+            int readDeadline = Environment.TickCount + 6000;
+            while (Environment.TickCount - readDeadline < 0)
+            {
+                int len = dLinkStub.BytesToRead;
+                if (len > 0)
+                {
+                    byte[] readBuffer = new byte[len];
+                    dLinkStub.Read(readBuffer, 0, len);
+                    allRcvBuf.AddRange(readBuffer);
+                    tryReadCnt = 0;
+                }
+                else
+                {
+                    if (tryReadCnt >= 10) //Try 10 times to read data
+                        break;
+                    System.Threading.Thread.Sleep(20);
+                    tryReadCnt++;
+                }
+            }
+            return allRcvBuf;
+        }
+
+        /// <summary>
+        /// Removes each intact burst frame, preamble included, from the received bytes and returns
+        /// them in order of arrival. All other bytes stay in the list unchanged.
+        /// </summary>
+        private static List<byte[]> TakeBurstFrames(List<byte> received)
+        {
+            List<byte[]> bursts = new List<byte[]>();
+            int pos = 0;
+            while (pos < received.Count)
+            {
+                int delimiterIdx = pos;
+                while (delimiterIdx < received.Count && received[delimiterIdx] == PREAMBLE)
+                    delimiterIdx++;
+
+                int frameEnd = -1;
+                if (delimiterIdx - pos >= MIN_PREAMBLE_COUNT)
+                    frameEnd = FindFrameEnd(received, delimiterIdx);
+
+                if (frameEnd < 0)
+                {
+                    // No intact frame starts here, so the search goes on behind this byte.
+                    pos = delimiterIdx + 1;
+                }
+                else if ((received[delimiterIdx] & FRAME_TYPE_MASK) == FRAME_TYPE_BURST
+                    && frameEnd - pos > HartFrame.MIN_FRAME_LEN)
+                {
+                    // The bytes behind the burst move up to pos, where the search continues.
+                    bursts.Add(received.GetRange(pos, frameEnd - pos).ToArray());
+                    received.RemoveRange(pos, frameEnd - pos);
+                }
+                else
+                {
+                    // Requests and replies are stepped over whole, so that their data is never
+                    // mistaken for a burst frame.
+                    pos = frameEnd;
+                }
+            }
+            return bursts;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the check byte of the frame whose delimiter is at
+        /// delimiterIdx, or -1 if no complete frame with a correct check byte is there.
+        /// </summary>
+        private static int FindFrameEnd(List<byte> received, int delimiterIdx)
+        {
+            if (delimiterIdx >= received.Count) return -1;
+
+            byte delimiter = received[delimiterIdx];
+            int frameType = delimiter & FRAME_TYPE_MASK;
+            if (frameType != FRAME_TYPE_BURST && frameType != FRAME_TYPE_REQUEST && frameType != FRAME_TYPE_REPLY)
+                return -1;
+
+            // Delimiter, address, expansion bytes, command, byte count, data, check byte.
+            int addressLength = (delimiter & 0x80) != 0 ? 5 : 1;
+            int expansionLength = (delimiter & 0x60) >> 5;
+            int countIdx = delimiterIdx + 1 + addressLength + expansionLength + 1;
+            if (countIdx >= received.Count) return -1;
+            int checkIdx = countIdx + 1 + received[countIdx];
+            if (checkIdx >= received.Count) return -1;
+
+            // The check byte is the XOR of everything from the delimiter to the last data byte.
+            byte check = 0;
+            for (int i = delimiterIdx; i < checkIdx; i++)
+                check ^= received[i];
+            return check == received[checkIdx] ? checkIdx + 1 : -1;
+        }
+
         void dLinkStub_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Takes every byte available at the moment of the event and appends it to rcvBuffer.
@@ -447,7 +576,8 @@
         }
 
         /// <summary>
-        /// Send and receive frames (Serial Version)
+        /// Send and receive frames (Serial Version). Burst frames received along with the reply go
+        /// to their devices; the result only tells how the sent frame was answered.
         /// </summary>
         /// <returns></returns>
         public override HartError SendFrame(HartFrame frame)
@@ -460,43 +590,15 @@
                 if (frame == null) return HartError.NoError;
                 if (dLinkStub == null || !dLinkStub.IsOpen) return HartError.DatalinkNotReadyError;
 
-                List<byte> allRcvBuf = new List<byte>();
-                // Drops stale bytes so earlier traffic cannot be prepended to this reply.
-                dLinkStub.DiscardInBuffer();
-                byte[] sndBuffer = frame.ToBuffer();
-                dLinkStub.Write(sndBuffer, 0, sndBuffer.Length);
-                // The first read follows a fixed 50 ms wait. After that the port is polled every
-                // 20 ms, and the counter resets whenever bytes arrive. Reading ends after 10
-                // empty polls in a row, about 200 ms of silence, or once 6 s have passed in total,
-                // time enough for the longest request and reply (about 290 bytes each) at 1200 baud.
-                System.Threading.Thread.Sleep(50);
-                int tryReadCnt = 0;
-                // The loop compares the difference to the deadline, not the two tick values, so
-                // the test still holds when Environment.TickCount wraps past Int32.MaxValue.
-                int readDeadline = Environment.TickCount + 6000;
-                while (true)
-                {
-                    if (Environment.TickCount - readDeadline >= 0)
-                        break;
-                    int len = dLinkStub.BytesToRead;
-                    if (len > 0)
-                    {
-                        byte[] rcvBuffer = new byte[len];
-                        dLinkStub.Read(rcvBuffer, 0, len);
-                        allRcvBuf.AddRange(rcvBuffer);
-                        tryReadCnt = 0;
-                    }
-                    else  
-                    {
-                        if (tryReadCnt >= 10) //Try 10 times to read data
-                            break;
-                        System.Threading.Thread.Sleep(20);
-                        tryReadCnt++;
-                    }
-                }
-
-                // Only buffers longer than MIN_FRAME_LEN are parsed. An empty buffer means no
-                // reply; a short, non-empty one is reported as a parse error without being parsed.
+                List<byte> allRcvBuf = Exchange(frame);
+                // Bursts go first, so that the reply has the last word on the device's state. Their
+                // results are not returned, because they do not answer the sent frame.
+                foreach (byte[] burstBuffer in TakeBurstFrames(allRcvBuf))
+                    OnDataReceived(burstBuffer, 0, burstBuffer.Length, frame);
+
+                // What is left is the reply. Only buffers longer than MIN_FRAME_LEN are parsed. An
+                // empty buffer means no reply, even if bursts came in; a short, non-empty one is
+                // reported as a parse error without being parsed.
                 if (allRcvBuf.Count > HartFrame.MIN_FRAME_LEN)
                 {
                     byte[] frameBuffer = allRcvBuf.ToArray();
@@ -510,7 +612,8 @@
         }
 
         /// <summary>
-        /// Special for SDC, Send and receive frames (Serial Version)
+        /// Special for SDC, Send and receive frames (Serial Version). Burst frames received along
+        /// with the reply are dropped.
         /// </summary>
         /// <returns></returns>
         public override HartError SendFrameForSDC(HartFrame frame, out byte[] receivedData, out byte receivedDataCount
@@ -525,34 +628,9 @@
                 if (frame == null) return HartError.NoError;
                 if (dLinkStub == null || !dLinkStub.IsOpen) return HartError.DatalinkNotReadyError;
 
-                List<byte> allRcvBuf = new List<byte>();
-                dLinkStub.DiscardInBuffer();
-                byte[] sndBuffer = frame.ToBuffer();
-                dLinkStub.Write(sndBuffer, 0, sndBuffer.Length);
-                // The timing and the 10-poll silence rule match SendFrame.
-                System.Threading.Thread.Sleep(50);
-                int tryReadCnt = 0;
-                int readDeadline = Environment.TickCount + 6000;
-                while (true)
-                {
-                    if (Environment.TickCount - readDeadline >= 0)
-                        break;
-                    int len = dLinkStub.BytesToRead;
-                    if (len > 0)
-                    {
-                        byte[] rcvBuffer = new byte[len];
-                        dLinkStub.Read(rcvBuffer, 0, len);
-                        allRcvBuf.AddRange(rcvBuffer);
-                        tryReadCnt = 0;
-                    }
-                    else
-                    {
-                        if (tryReadCnt >= 10) //Try 10 times to read data
-                            break;
-                        System.Threading.Thread.Sleep(20);
-                        tryReadCnt++;
-                    }
-                }
+                List<byte> allRcvBuf = Exchange(frame);
+                // This path does no device dispatch, so the bursts are only kept out of the reply.
+                TakeBurstFrames(allRcvBuf);
 
                 // Same length thresholds as SendFrame, but a long enough buffer goes to
                 // OnDataReceivedForSDC so the raw reply parts reach the caller.
@@ -570,8 +648,8 @@
 
         public override HartError GetBurstFrame(HartFrame frame)
         {
-            // The serial link keeps no burst frames, so this always reports that none is
-            // available.
+            // The serial link keeps no burst frames: SendFrame hands them to their devices as they
+            // arrive and SendFrameForSDC drops them. So this always reports that none is available.
             return HartError.NoBurstFrameError();
         }
 
